The blade trap can only keep one beat. It swings the same blade every time or strictly alternates small and big, and it always idles for the same waitTime afterwards. Level designers need rhythms such as two quick short swings followed by a long one and a pause, which the current settings cannot express. Let a designer lay out an ordered series of swings on the trap, each with its own blade and its own idle time, that either repeats or runs through once and then stops by itself. Traps without such a series must behave exactly as they do now.

The trap decides each swing from two values. It plays smallAnim when small is true and bigAnim otherwise, and if alternateSmallBig is set it flips small straight after. The idle that follows ends at Time.time + waitTime, unless removesWaitOnExit is set and a stop request cuts it short. So the only blade orders available are all small, all big, or strict alternation, and every gap is the same length. Nothing in the loop can hold a longer rhythm, because the only thing it remembers between swings is the current value of small.

Take small true, alternateSmallBig on and waitTime at 2. The trap swings small, idles 2 seconds, swings big, idles 2 seconds, and repeats. If a designer wants small, half a second, small, half a second, big, three seconds, no combination of those fields gives it. Alternation never plays the same blade twice in a row, and a single waitTime cannot be both 0.5 and 3.

What is missing is a list of steps, so I add a small serializable type, Swing, holding a blade choice and a waitAfter, and a public array of them called pattern on the trap. Making it serializable lets it be laid out in the inspector next to pinchos, which is where the rest of the trap is tuned. I nest the type inside CuchillaTrap because a step means nothing outside this trap.

I considered stretching the existing fields instead, for example an array of waits beside alternateSmallBig. That still forces strict alternation, and two parallel arrays for blades and waits could drift apart in length. Keeping the blade and its wait in one step avoids both. The loop keeps its shape: one coroutine, one swing per cycle, and the stop check at the end.

At the top of a swing the loop asks TakePatternStep for the next step. It returns null when pattern is null or empty, and then small, alternateSmallBig and waitTime are used exactly as before. A trap created from script has a null array unless someone assigns one, so the null case matters as much as the empty one. I still read waitTime at the moment the idle begins, so a value changed while the blade is moving keeps taking effect as it does today.

With the example pattern, patternStep starts at 0. The first swing is small with a 0.5 wait and leaves patternStep at 1, the second is the same and leaves it at 2, and the third is big with a wait of 3 and wraps patternStep back to 0. The fourth swing is then the first step again. The small field is never touched along the way, because the flip only happens when there is no step. A designer can therefore clear the pattern later and find the old setting intact.

Some rhythms should play once, such as a volley set off by a switch. For that I add repeatPattern, on by default. With it off, the wrap to 0 after the last step marks the end, and the trap leaves through the same branch a stop request uses, so trapsActive goes false and the spikes are switched off there too. The last step's waitAfter still runs first, which gives the designer control over how long the spikes stay out after the final swing.

The stop rules stay as they are. A request is still honoured at the end of the current cycle, not at the end of the pattern, because a player who has just solved a puzzle should not have to sit through the remaining steps. removesWaitOnExit cuts a step's wait short just as it cuts waitTime, and the comment there has to say idle time now, since waitTime is no longer the only source of it.

A start should always give the same rhythm, so StartTraps sets patternStep to 0 when it launches the coroutine. Calling it while the trap is already running only cancels a pending stop and leaves the position alone, so repeated calls do not restart the series. This differs from plain alternation, where small carries over from one run to the next, and I leave that carry-over untouched because existing levels may depend on it.

Two edge cases deserve thought. If a script swaps in a shorter array while the trap is running, patternStep could point past its end, so the index is taken modulo the current length before use. A waitAfter of zero is a fair choice, since the idle loop is simply not entered and the next swing follows at once. Combined with a missing clip it would probably leave the loop with nothing to yield on, but a waitTime of zero carries the same hazard today, so I do not treat it here.

The puzzle tests already check alternation and the spikes going on and off, and they never set a pattern, so they should hold unchanged. New tests should pin the small, small, big order with its three different waits, the wrap back to the first step, a restart from the first step after a stop, and IsTrapActive turning false without StopTraps when repeatPattern is off. One more should confirm that an empty pattern behaves like none at all.

@@ -1,13 +1,23 @@
 /*
  * Runs a repeating blade trap in one coroutine. StartTraps starts it once, and each cycle plays a
  * sound, swings the small or big blade, waits for the clip, clears hit records and then idles for
- * waitTime. StopTraps only sets a request that the loop checks at the end of a cycle, so at least
- * one swing always follows a start.
+ * waitTime. A pattern, when set, picks the blade and the idle time of each cycle instead, and may
+ * end the trap after one pass. StopTraps only sets a request that the loop checks at the end of a
+ * cycle, so at least one swing always follows a start.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CuchillaTrap : MonoBehaviour {
+
+	/// <summary>
+	/// One step of a pattern: which blade swings and how long the trap idles after it.
+	/// </summary>
+	[System.Serializable]
+	public class Swing {
+		public bool small = true;
+		public float waitAfter = 2f;
+	}
 
 	public bool small = true;
 	public bool alternateSmallBig = false;
@@ -18,8 +28,14 @@
 	public string bigAnim = "cuchilla-larga";
 	public AudioClip triggerSound;
 	public GameObject[] pinchos;
+	// Steps played in order, from the first one at every start. While there are any, small,
+	// alternateSmallBig and waitTime are not used.
+	public Swing[] pattern;
+	// When off, the trap stops by itself after the last step of the pattern and its wait.
+	public bool repeatPattern = true;
 
 	private AttackInfo[] hitBoxes;
+	private int patternStep = 0;
 	private bool trapsActive = false;
 	private bool wantsToStop;
 	private AudioSource audio;
@@ -39,6 +55,7 @@
 		if( !trapsActive ){
 			trapsActive = true;
 			inMovement = true;
+			patternStep = 0;
 			StartCoroutine(TrapCoro());
 		}
 	}
@@ -57,8 +74,11 @@
 				audio.volume = GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes;
 				audio.PlayOneShot(triggerSound);
 			}
-			anim.Play( small ? smallAnim : bigAnim );
-			if( alternateSmallBig ) {
+			// Without a pattern there is no step, and the plain settings decide the swing.
+			Swing step = TakePatternStep();
+			bool swingSmall = step != null ? step.small : small;
+			anim.Play( swingSmall ? smallAnim : bigAnim );
+			if( step == null && alternateSmallBig ) {
 				small = !small;
 			}
 			
@@ -71,14 +91,16 @@
 				hitBox.ResetHits();
 			}
 			
-			float timeToReset = Time.time + waitTime;
+			float timeToReset = Time.time + ( step != null ? step.waitAfter : waitTime );
 			// With removesWaitOnExit, a stop request cuts the idle wait short instead of letting
-			// it run the full waitTime.
+			// it run its full time.
 			while( Time.time < timeToReset && !( removesWaitOnExit && wantsToStop ) ){
 				yield return 0;
 			}
 			
-			if( wantsToStop ) {
+			// patternStep is back at zero once the last step has been taken.
+			bool patternDone = step != null && !repeatPattern && patternStep == 0;
+			if( wantsToStop || patternDone ) {
 				trapsActive = false;
 				for( int i = 0; i < pinchos.Length; i++ ) {
 					pinchos[i].SetActive(false);
@@ -89,6 +111,20 @@
 	}
 	
 	/// <summary>
+	/// Returns the next step of the pattern and moves on, wrapping to the first step after the
+	/// last one. Returns null when no pattern is set.
+	/// </summary>
+	private Swing TakePatternStep() {
+		if( pattern == null || pattern.Length == 0 ) {
+			return null;
+		}
+		// The pattern may have been replaced by a shorter one since the last swing.
+		int index = patternStep % pattern.Length;
+		patternStep = ( index + 1 ) % pattern.Length;
+		return pattern[index];
+	}
+	
+	/// <summary>
 	/// Stays true until the last swing and its wait have finished, not just until StopTraps is
 	/// called.
 	/// </summary>
